FoodPanel repeats the same display steps in several places. Drawing the HP bar from the dragon's current and maximum HP is spelled out separately when the panel is shown and in both healing effects. Every food effect also builds its own "+amount" or "+amount%" floating text. The bar itself is tracked through two fields that always belong together. A change to how healing or the floats look has to be made several times and is easy to miss. Please bring each of these down to one place, with every food showing exactly the same bar, texts and order as now.

The panel holds its HP bar in two private fields, _hpGameObject and _propertyItem. The first is the clone of BreedManager.HpPro, and the second is the PropertyItem component on that clone. Show checks the first for null, fills both together, and then draws through the second. The object reference does nothing after creation except answer whether the bar exists, a question the component reference can answer just as well.

Drawing the bar is a call to Display with NowHp and HpMax, and that pair is written out three times: once in Show for _dragon, and once in each of the HealthPercent and HealthPoint cases for dragonInfo. In both healing cases the redraw is followed at once by a float of type PropertyType.HP at index 1. So the two cases share one sequence, differing only in how much they heal and whether the text ends in a percent sign.

The float texts have the same problem one level further out. HealthPercent and LevelExp format Parameters[0] with "+{0}%", while HealthPoint and Level format it with "+{0}", and all four pass index 1. Anyone who wants to move effect floats to another index, or word the amount differently, has to find four calls and keep them in step.

I want three small private methods, each building on the one before where that makes sense. RefreshHpBar takes a Dragon and draws its HP. ShowEffectValue takes the property type, the food config and whether the amount is a percentage, then picks the format and calls ShowPropertyValueItem with index 1. ShowHealed does a redraw followed by an HP float, which is exactly what both healing cases need. The two level cases call ShowEffectValue directly, since they never touch the bar.

I considered putting ModifyHealth inside ShowHealed as well, so that a healing case becomes a single call. I prefer to leave the model change in the switch. The amount is the one thing that really differs between the cases, and keeping it there means each case still reads as "change the dragon, then show it". It also avoids committing a helper to a numeric type for the amount. For the same reason I leave the two percentage calculations alone: they read different values, HpMax and NowExp, and folding them together could alter the arithmetic for little gain.

Another tempting shortcut is one redraw after the whole switch. That would refresh the bar even for foods that only raise the level, and the comment on HealthPoint says that effect applies only under a condition on Parameters[1]. Calling ShowHealed from inside the existing branch keeps the redraw and the float tied to an actual heal. The percentage choice is passed as a named isPercent argument, so that a bare true or false does not hide its meaning at the call.

Take a dragon with HpMax 255 and a HealthPercent food whose Parameters[0] is 10. Today 25.5 is floored, ModifyHealth receives 25, the bar is drawn from the resulting NowHp and 255, and the float gets "+10%" at index 1. With the helpers the ModifyHealth line is untouched, ShowHealed draws the bar from the same two properties, and ShowEffectValue chooses "+{0}%" and again produces "+10%" at index 1. For a Level food with Parameters[0] of 2, both forms float "+2" with PropertyType.Lv and leave the bar alone.

For the fields, I keep only the component, under the name _hpBar, because _propertyItem says nothing about which property it shows. The creation guard then tests _hpBar. On the first Show it is null, so the prefab is cloned under this panel and its PropertyItem is stored; later calls find it set and go straight to the redraw. The one theoretical difference is a prefab without a PropertyItem: the old guard would remember the clone, whereas the new one would clone again on the next Show. The Display call that follows fails on the missing component in either case, so that is already a broken setup and not one worth a second field. The field's summary has to change too, since it describes both fields.

Nothing public moves. PropertyPanel binds the food button to the panel's Show method, and Show keeps its name, its lack of parameters and its order of creating the bar before drawing it. The new methods are private and take values the callers already hold, so no other class needs to adapt.

A test should pin down the four effects by what reaches the float: type, text and index. Both healing effects should also redraw the bar after health changes, so that the bar shows the new NowHp and not the old one. The level effects should cause no redraw. Calling Show twice should leave a single bar under the panel, with the second call drawing the current dragon's values on it. These checks would need the breed scene or stand-ins for BreedManager, so a play-mode check is probably the practical form.

@@ -50,11 +50,10 @@
         public Transform PropertyValueParent;
 
         /// <summary>
-        /// HP bar cloned from BreedManager.HpPro the first time Show runs; _propertyItem is its
-        /// PropertyItem and is what ApplyFoodEffect redraws.
-        /// </summary>
-        private GameObject _hpGameObject;
-        private PropertyItem _propertyItem;
+        /// PropertyItem of the HP bar, cloned from BreedManager.HpPro the first time Show runs;
+        /// RefreshHpBar redraws it.
+        /// </summary>
+        private PropertyItem _hpBar;
         /// <summary>
         /// Pool of FoodItem views built by CreatFoodItem; created in Awake and disposed in
         /// OnDestroy.
@@ -91,14 +90,14 @@
             breedMgr.EquipObj.SetActive(false);
             //PropertyPanel
             //1.血量属性条
-            if (_hpGameObject == null)
+            if (_hpBar == null)
             {
                 // Created only once and parented to this panel, so later Show calls reuse the same
                 // bar instead of cloning again.
-                _hpGameObject = Instantiate(breedMgr.HpPro.gameObject, this.transform, false);
-                _propertyItem = _hpGameObject.GetComponent<PropertyItem>();
-            }
-            _propertyItem.Display(_dragon.NowHp, _dragon.HpMax);
+                _hpBar = Instantiate(breedMgr.HpPro.gameObject, this.transform, false)
+                    .GetComponent<PropertyItem>();
+            }
+            RefreshHpBar(_dragon);
             //2.其他按钮
             PropertyPanel property = breedMgr.PropertyPanel;
             property.UpgradeBt.gameObject.SetActive(false);
@@ -260,8 +259,7 @@
                 case FoodEffect.HealthPercent:
                     //按百分比增加血量
                     dragonInfo.ModifyHealth(Mathf.FloorToInt(dragonInfo.HpMax * cfg.Parameters[0] / 100f));
-                    _propertyItem.Display(dragonInfo.NowHp, dragonInfo.HpMax);
-                    ShowPropertyValueItem(PropertyType.HP, string.Format("+{0}%", cfg.Parameters[0]), 1);
+                    ShowHealed(dragonInfo, cfg, isPercent: true);
                     break;
                 case FoodEffect.HealthPoint:
                     // Applies only when Parameters[1] equals the dragon's attribute type, and then
@@ -271,14 +269,13 @@
                     {
                         //对小龙属性血量增加百分比加血量
                         dragonInfo.ModifyHealth(cfg.Parameters[0]);
-                        _propertyItem.Display(dragonInfo.NowHp, dragonInfo.HpMax);
-                        ShowPropertyValueItem(PropertyType.HP, string.Format("+{0}", cfg.Parameters[0]), 1);
+                        ShowHealed(dragonInfo, cfg, isPercent: false);
                     }
                     break;
                 case FoodEffect.Level:
                     //小龙等级增加
                     dragonInfo.ModifyLevel(cfg.Parameters[0]);
-                    ShowPropertyValueItem(PropertyType.Lv, string.Format("+{0}", cfg.Parameters[0]), 1);
+                    ShowEffectValue(PropertyType.Lv, cfg, isPercent: false);
                     break;
                 // LevelExp adds a share of the dragon's current exp, not of the amount needed.
                 // NowExp 37 with Parameters[0] 20 gives 7.4, floored to 7, and a dragon with 0 exp
@@ -286,7 +283,7 @@
                 case FoodEffect.LevelExp:
                     //小龙经验百分比增加
                     dragonInfo.ModifyExp((int)Mathf.Floor(dragonInfo.NowExp * cfg.Parameters[0] / 100f));
-                    ShowPropertyValueItem(PropertyType.Lv, string.Format("+{0}%", cfg.Parameters[0]), 1);
+                    ShowEffectValue(PropertyType.Lv, cfg, isPercent: true);
                     break;
                 default:
                     break;
@@ -306,6 +303,36 @@
             propertyValue.Display(type, value, index);
             propertyValue.transform.SetParent(PropertyValueParent, false);
         }
+        /// <summary>
+        /// Draws the dragon's current and maximum HP on the HP bar.
+        /// </summary>
+        /// <param name="dragonInfo"></param>
+        private void RefreshHpBar(Dragon dragonInfo)
+        {
+            _hpBar.Display(dragonInfo.NowHp, dragonInfo.HpMax);
+        }
+        /// <summary>
+        /// Shows a heal that has already been applied: redraws the HP bar, then floats the amount.
+        /// </summary>
+        /// <param name="dragonInfo"></param>
+        /// <param name="cfg"></param>
+        /// <param name="isPercent"></param>
+        private void ShowHealed(Dragon dragonInfo, FoodConfig cfg, bool isPercent)
+        {
+            RefreshHpBar(dragonInfo);
+            ShowEffectValue(PropertyType.HP, cfg, isPercent);
+        }
+        /// <summary>
+        /// Floats the food's configured amount, Parameters[0], as "+n" or "+n%".
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="cfg"></param>
+        /// <param name="isPercent"></param>
+        private void ShowEffectValue(PropertyType type, FoodConfig cfg, bool isPercent)
+        {
+            string format = isPercent ? "+{0}%" : "+{0}";
+            ShowPropertyValueItem(type, string.Format(format, cfg.Parameters[0]), 1);
+        }
         private FoodItem CreatFoodItem()
         {
             // Instantiated with no parent and initialized before the pool hands it out.
